Starting the SBE41 in the test card folder holds the same lock that the sensor's handler needs to record an fp request. An fp arriving during SBE41.Init is therefore held up, and its recorded time comes late. Starting the sensor must never block or delay the bench's replies or timestamps.

StartSBE41 locks FastPressureRequests for the whole one-time start. That covers creating the COM4 device, which starts its listener at once, and the call to SBE41.Init. The handler that listener runs also locks FastPressureRequests whenever the command is "fp", and it calls GetMachineTime only once it holds the lock. So any fp that reaches the bench while Init is running waits on the starting thread. If Init, or anything it sets going, probably waits for the sensor to answer that fp, the two threads deadlock until Init gives up. Even without a deadlock, the time recorded is when the lock was released, not when the request arrived. That skews exactly the timings the sensor tests read back.

The list is the wrong thing to guard the start with. It exists only to hold the recorded times, and the tests lock it briefly to copy it out. I am giving the one-time start its own private lock object, which the handler never touches. The check on sensor and the call to Init stay serialised exactly as before, so a second StartSBE41 still returns without starting anything. I am also taking the machine time before the handler locks the list. Then the stamp marks when the command reached the bench, as the summary on FastPressureRequests says, even if a test is copying the list at that moment. This does not change how callers read the list: they still lock FastPressureRequests and copy it.

Take an fp that arrives at the sensor while Init is still running. Today the handler blocks until StartSBE41 leaves its lock, and then records a time after Init has finished, or it stalls Init outright. With a separate start lock, the handler stamps the arrival time, appends it at once under the list's short lock, and hands the command to Bench.Program.SBE41 without waiting on Init. A later fp outside any start behaves as before, except that the stamp is taken a moment earlier, before the lock.

A test worth having sends fp while the sensor is being started and checks that the recorded request time is not later than the reply it gets.

@@ -41,6 +41,11 @@
         private Bench.Pty sensor;
 
         /// <summary>
+        /// Guards the one-time start of the sensor; the sensor's own handler never takes it.
+        /// </summary>
+        private readonly object sensorStart = new object();
+
+        /// <summary>
         /// When each fp request reached the bench's sensor, in machine time.
         /// </summary>
         public readonly List<TimeSpan> FastPressureRequests = new List<TimeSpan>();
@@ -61,13 +66,16 @@
         /// </summary>
         public void StartSBE41()
         {
-            lock (FastPressureRequests)
+            lock (sensorStart)
             {
                 if (sensor != null) return;
                 sensor = Device("COM4", '\r', (device, command) =>
                 {
                     if (command == "fp")
-                        lock (FastPressureRequests) FastPressureRequests.Add(Microsoft.SPOT.Hardware.Utility.GetMachineTime());
+                    {
+                        TimeSpan received = Microsoft.SPOT.Hardware.Utility.GetMachineTime();
+                        lock (FastPressureRequests) FastPressureRequests.Add(received);
+                    }
                     Bench.Program.SBE41(device, command);
                 });
                 SBE41.Init();
